The produce replies carry only a bare number in errorCode. What each number means is written solely in source comments, so code receiving a failed reply has nothing to show a player, and every consumer has to build its own table from non-contiguous values. Each of the five produce replies should be able to say whether the operation succeeded and give a readable Chinese text for its result, covering every defined code. A code without a definition should still give a text that shows its number. The serialized messages, existing fields and code values must stay as they are.

The five produce replies, SCProcudeFormulaNone, SCProdudeFormula, SCActiveFormula, SCBuildInfos and SCTuJianInfo, all start with the same field: a public int errorCode under ProtoMember(1), with a comment saying that 0 is success and anything else is an error. That is all a receiver gets. The meaning of any particular failure lives in ErrorCode_Produce, and there only as a constant name with a trailing comment.

The summary on ErrorCode_Produce already says what a consumer should do: the numbers are not contiguous, so each one must be mapped explicitly and not by range. It is good advice, but it leaves the work to every reader of the class. Nothing beside the constants turns a number into words, so the advice has to be carried out again wherever a reply is handled, and any such table can silently fall behind when a constant is added.

Take a reply that arrives with errorCode equal to -17. Today the receiver holds the integer -17 and nothing else. The sentence that would help the player, 背包已满，请先清理出空间, sits in a comment next to Full_Bag and is gone once the code is compiled. Under the new lines the same reply answers false to IsSuccess and returns exactly that sentence from ErrorText. A reply with -1002 likewise gives 重复领取, and one with 0 gives true and 操作成功.

The mapping belongs in ErrorCode_Produce, because that is where a maintainer adds a code. I write it as a static GetText(int errorCode) with one case per constant. Putting the text beside the numbers means a new constant and its wording can be reviewed together, and the two comments in the class can point at the method and no longer at a duty left to others.

A switch suits this better than a dictionary. The cases use the constants themselves, so no number is typed twice, and there is no static state to initialise. It also gives a useful guarantee: two constants with the same value would produce duplicate case labels, which the compiler rejects. The comment above Lack_Level asks for codes to be kept distinct, and from now on that request is enforced for every code that has a text.

The compiler does not enforce the opposite mistake, a new constant that nobody adds to the switch. I deal with that in two ways. The comment above Lack_Level now asks for a text with every new code, and the default branch makes the omission visible without hurting anyone: it returns 未知错误 with the number in brackets. A value of -12, for which the switch has no case, yields 未知错误（-12）. An empty string would leave a blank hint, and an exception would turn a newer server's code into a client failure, so I want neither.

On the replies I add two read-only properties, IsSuccess and ErrorText, directly after errorCode. IsSuccess compares with ErrorCode_Produce.Success and does not test for a negative value. The class says that zero means success and every failure is negative, while the field comment says that everything other than 0 is an error. The two agree for every documented code, but for an unexpected positive value such as 5 only the equality test follows the field comment and reports failure.

It is tempting to lift errorCode and the two properties into a shared base class, since the five replies repeat the same lines. I decide against it because of serialization. These types are described to protobuf-net by ProtoContract and ProtoMember, and inheritance there is an explicit part of the contract, with base members carried differently from a type's own. Moving field 1 into a base would risk the wire layout for the sake of saving some repetition.

An interface with extension methods would avoid that risk, but errorCode is a public field and an interface cannot expose a field. Each reply would then need a bridging property anyway, and the repetition would only change shape. Two small properties per class, each delegating in a single expression, are easier to follow, and the part that could really diverge, the texts, exists once.

The new members have to stay off the wire. None of the replies asks for implicit members in its ProtoContract attribute, so protobuf-net serializes only what carries ProtoMember, and the properties carry none. They also have no setter and no backing field, as both are computed from errorCode on every read. Their comments say that they are not serialized, so that nobody later gives them a member number by analogy with the fields around them.

One edge case deserves care. A freshly constructed reply has errorCode 0, whether or not the field has an initializer, so IsSuccess is true before anybody fills the object in. That is no new interpretation: 0 already means success, and a consumer comparing the field by hand gets the same answer. A computed property also follows later assignments, so setting errorCode to -1 after construction at once gives false and 参数错误.

Existing callers keep working. ProduceModule hands sce.errorCode to Global.ShowErrorCodeHint for CMD_PRODUCE_MATERIAL_FORMULA and reads other reply fields directly, and none of those names or types changes. That hint routine probably has wording of its own. Whether it should use these texts is a separate decision about what players see, so I leave the call alone and only make the texts available.

Since some of the texts may reach players, I keep them short and free of constant names. The number appears only in the fallback, where it is the only useful information. I use string.Format there, which needs no new import and works with older C# compilers. The properties have ordinary get bodies for the same reason.

A test should walk over the public integer constants of ErrorCode_Produce by reflection and assert that GetText never returns the fallback for any of them, which closes the gap the compiler leaves. It should pin the fallback for -12, check that IsSuccess is true for 0 and false for both -1 and 5 on each of the five replies, and compare ErrorText with GetText for the same code. A last check should serialize a reply with known field values and compare the bytes with those produced by the present contract, to prove that the properties stay out of the message.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// These values travel in the errorCode fields of the produce replies. Zero means success
-        /// and every failure is negative. The numbers are not contiguous, so map each one
-        /// explicitly rather than by range.
+        /// and every failure is negative. The numbers are not contiguous, so GetText maps each one
+        /// explicitly rather than by range. The replies expose the result through IsSuccess and
+        /// ErrorText.
         /// </summary>
         public const int Success = 0;                                //操作成功
         public const int Params_Error = -1;                         //参数错误
@@ -30,10 +31,54 @@
         public const int Full_Bag = -17;                                    //背包已满，请先清理出空间
         /// <summary>
         /// Codes from -1001 on sit far apart from the small negative codes. Keep them distinct when
-        /// adding new ones.
+        /// adding new ones, and give every new code, small or large, a text in GetText.
         /// </summary>
         public const int Lack_Level = -1001;                            //生产等级不够
         public const int Active_Repeat = -1002;                     //重复领取
+
+        /// <summary>
+        /// 获取错误码对应的提示文字，未定义的错误码返回带有码值的提示
+        /// </summary>
+        public static string GetText(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case Success:
+                    return "操作成功";
+                case Params_Error:
+                    return "参数错误";
+                case Lack_Res:
+                    return "核心道具不足";
+                case Lack_Item:
+                    return "材料道具不足";
+                case Token_Losed:
+                    return "与服务器端通讯失败";
+                case DB_Busy:
+                    return "接口繁忙，请稍后再试";
+                case GongNengOpen_Error:
+                    return "系统功能未开启";
+                case No_Data:
+                    return "请求数据没有";
+                case No_Config_Data:
+                    return "没有配置数据";
+                case Data_Error:
+                    return "处理数据出现问题，需要重启服务器";
+                case Lack_Bag:
+                    return "请提升背包容量";
+                case Category_Error:
+                    return "相同类型的生产天赋已经领取，不可重复学习";
+                case FullLevel:
+                    return "该天赋已经学习到满级";
+                case Full_Bag:
+                    return "背包已满，请先清理出空间";
+                case Lack_Level:
+                    return "生产等级不够";
+                case Active_Repeat:
+                    return "重复领取";
+                default:
+                    return string.Format("未知错误（{0}）", errorCode);
+            }
+        }
     }
 
 
@@ -95,6 +140,22 @@
         public int errorCode;
 
         /// <summary>
+        /// 操作是否成功（由errorCode得出，不参与序列化）
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return errorCode == ErrorCode_Produce.Success; }
+        }
+
+        /// <summary>
+        /// errorCode对应的提示文字（不参与序列化）
+        /// </summary>
+        public string ErrorText
+        {
+            get { return ErrorCode_Produce.GetText(errorCode); }
+        }
+
+        /// <summary>
         /// 打造公式ID
         /// </summary>
         [ProtoMember(2)]
@@ -182,6 +243,22 @@
         public int errorCode;
 
         /// <summary>
+        /// 操作是否成功（由errorCode得出，不参与序列化）
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return errorCode == ErrorCode_Produce.Success; }
+        }
+
+        /// <summary>
+        /// errorCode对应的提示文字（不参与序列化）
+        /// </summary>
+        public string ErrorText
+        {
+            get { return ErrorCode_Produce.GetText(errorCode); }
+        }
+
+        /// <summary>
         /// 打造公式id
         /// </summary>
         [ProtoMember(2)]
@@ -224,6 +301,22 @@
         /// </summary>
         [ProtoMember(1)]
         public int errorCode;
+
+        /// <summary>
+        /// 操作是否成功（由errorCode得出，不参与序列化）
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return errorCode == ErrorCode_Produce.Success; }
+        }
+
+        /// <summary>
+        /// errorCode对应的提示文字（不参与序列化）
+        /// </summary>
+        public string ErrorText
+        {
+            get { return ErrorCode_Produce.GetText(errorCode); }
+        }
 
         /// <summary>
         /// 打造公式id
@@ -301,6 +394,22 @@
         public int errorCode = 0;
 
         /// <summary>
+        /// 操作是否成功（由errorCode得出，不参与序列化）
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return errorCode == ErrorCode_Produce.Success; }
+        }
+
+        /// <summary>
+        /// errorCode对应的提示文字（不参与序列化）
+        /// </summary>
+        public string ErrorText
+        {
+            get { return ErrorCode_Produce.GetText(errorCode); }
+        }
+
+        /// <summary>
         /// 日志信息
         /// </summary>
         [ProtoMember(2)]
@@ -339,6 +448,22 @@
         public int errorCode = 0;
 
         /// <summary>
+        /// 操作是否成功（由errorCode得出，不参与序列化）
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return errorCode == ErrorCode_Produce.Success; }
+        }
+
+        /// <summary>
+        /// errorCode对应的提示文字（不参与序列化）
+        /// </summary>
+        public string ErrorText
+        {
+            get { return ErrorCode_Produce.GetText(errorCode); }
+        }
+
+        /// <summary>
         /// 激活的打造公式及激活时间
         /// </summary>
         [ProtoMember(2)]
